The rocket table loader and saver fail or guess quietly. When no table is found, the loader returns null without saying which paths it tried, or whether it fell back from XML to the binary file. A failed binary save is turned into false and the exception is dropped. A binary file whose record count does not match its size is read anyway. XML values that are not numbers are skipped without a word. Each of these should leave a trace that names the file, the counts and the reason, while the results, exceptions and file formats stay exactly as they are.

Today `LoadRKT` walks a chain of candidate paths and returns null if none of them exists. Nothing records which paths were checked. The binary fallbacks also flip `ReadXml` to false, and nothing says so either. A caller that gets null, or gets a table in a different format than it asked for, has to rebuild that chain in its head. That is awkward because the chain lower-cases the path and joins it directly onto `DefaultDir`. I want a trace at each step where a candidate is missing, and a closing line before the return. The closing line reports either the record count, path and format that were loaded, or the last candidate checked when nothing was found.

When I reach that closing line, `fName` always holds the path that was read, or the last path that was checked. Every branch assigns `fName` before it calls `File.Exists`. The format can be taken from `ReadXml` at that point, because the binary fallbacks have already set it to false. I can therefore log once at the end rather than after each read.

Take `ReadXml` set to true, with neither `fName` nor the default files present. Today that call returns null and nothing else happens. With the traces, there are three "not found, trying …" lines, then a warning that no rocket table was found. The warning names the last candidate checked, which is `DefaultDir` plus falcon4_rkt.xml, lower-cased and swapped to falcon4.rkt. The return value is still null.

The XML branch's three fallback points sit close together, so I handle them as one region of the method. The non-XML branch has a single fallback, to `DefaultDir` plus falcon4.rkt. It gets the same kind of trace, placed just before `fName` is reassigned, so the message still names the path that was missing.

In `SaveRKT` the binary write catches `Exception` and only sets `rRetVal` to false. The reason is thrown away, whether it was a locked file, a missing directory or a denied write. I give the catch a variable and trace the target path, the record count and the exception message. The method still returns false and still does not rethrow. I also trace the byte count after a successful write.

The binary format has a second, quieter trap. The count is the low two bytes of an int. A table with more than `short.MaxValue` records writes a count that `ReadRocketTable` will later read back as something else. For 40000 records the count reads back as a negative short, and a negative count throws when the array is sized. I do not change what is written, because the stored format must stay. I only warn before `WriteFalconRKT` runs.

`ReadRocketTable` trusts the count completely. The buffer is allocated one byte larger than the file, so a file that is exactly one byte short is not even caught by `BitConverter`. Take a count of 3 and a 19-byte file. The last `weaponCount` reads its low byte from the file and its high byte from the padding zero, and nothing shows anything went wrong. With the check, the expected length is 2 + 3 × 6 = 20, so the trace reads "is 19 bytes but its count of 3 records needs 20". The same data is returned. If the file has trailing bytes, for example 26 bytes with a count of 3, the extra six bytes are ignored today without comment. Now they produce the same warning.

I also capture what `inFile.Read` returns, which is ignored today, and warn if it falls short of the file length. Files under two bytes get an error trace before `ToInt16` runs. I am careful not to claim that such a file always throws. A one-byte file reads its count from that byte plus the padding zero. Only an empty file makes `ToInt16` throw at offset 0. A negative count gets its own error trace, because the array sizing that follows will throw. The trace puts the file name into the log before that happens.

I read `inFile.Length` once into a local. The original code reads it twice, and both reads return the same value. The buffer allocation above is left as it is.

In `ReadXmlRKT`, a value that `IsNumeric` rejects leaves the field at whatever the resize gave it, and empty elements are skipped the same way. A pod index written as "12a" therefore becomes weapon 0 silently. There is also a worse case: a field element that appears before any RKT start element. There `dataCount - 1` is -1, and the assignment throws `IndexOutOfRangeException` with no hint of which file or element was involved. I trace both cases for the three known field names. The trace comes before the existing assignments, which stay unchanged, so the exception still happens as before but now has a message naming the file ahead of it. The comment about IsNumeric gains a note that the skip is now traced.

I considered adding tracing inside `WriteXmlRKT` as well. It returns false only for a null table, which `SaveRKT` already filters out, and its failures surface as exceptions the caller sees anyway. There is little there that is silent. I also thought about throwing on a count mismatch, but that would change what callers get, and the tests round-trip tables through `LoadRKT` and `SaveRKT` as delegates. Diagnostics must not alter results.

For the facility I use `System.Diagnostics.Trace`, which is part of the standard library, so the only new import is that namespace. Its methods are conditional on TRACE, which SDK-style projects define in both configurations. Messages go to whatever listeners the host configures, and hosts that configure none lose nothing. Signatures, return values, the `ref` flag behaviour and the bytes on disk are all unchanged. A test can pin this down: a 19-byte file with a count of 3 loads exactly as before and emits the length warning through a test listener. A save to an unwritable path returns false and traces the path. An XML file with a non-numeric RocketCount still yields 0 for that field and traces the record index.

@@ -9,6 +9,7 @@
  */
 using static BMSUtils.F4Structs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -41,6 +42,7 @@
                 }
                 else
                 {
+                    Trace.TraceInformation("RocketDataTable.LoadRKT: XML table {0} not found, trying binary fallback", fName);
                     // Lower-casing first lets Replace match the file name in any case; the whole
                     // path is passed on lower-cased.
                     fName = fName.ToLower();
@@ -54,6 +56,7 @@
                     }
                     else
                     {
+                        Trace.TraceInformation("RocketDataTable.LoadRKT: binary table {0} not found, trying default directory", fName);
                         // DefaultDir is concatenated directly, so it must end with a path
                         // separator.
                         fName = DefaultDir + "falcon4_rkt.xml";
@@ -63,6 +66,7 @@
                         }
                         else
                         {
+                            Trace.TraceInformation("RocketDataTable.LoadRKT: default XML table {0} not found, trying binary fallback", fName);
                             fName = fName.ToLower();
                             fName = fName.Replace("falcon4_rkt.xml", "falcon4.rkt");
                             if (File.Exists(fName))
@@ -82,12 +86,24 @@
                 }
                 else
                 {
+                    Trace.TraceInformation("RocketDataTable.LoadRKT: binary table {0} not found, trying default directory", fName);
                     fName = DefaultDir + "falcon4.rkt";
                     if (File.Exists(fName))
                     {
                         rRocketDefTable = ReadRocketTable(fName);
                     }
                 }
+            }
+
+            // Every branch assigns fName before checking it, so here it holds the path that was
+            // read or the last candidate that was checked.
+            if (rRocketDefTable == null)
+            {
+                Trace.TraceWarning("RocketDataTable.LoadRKT: no rocket table found; last candidate checked was {0}", fName);
+            }
+            else
+            {
+                Trace.TraceInformation("RocketDataTable.LoadRKT: loaded {0} records from {1} as {2}", rRocketDefTable.Length, fName, ReadXml ? "XML" : "binary");
             }
             return rRocketDefTable;
         }
@@ -114,6 +130,12 @@
                     byte[] tempRocketTableRecord = new byte[1];
                     // The whole file is built in memory first; FileMode.Create truncates any
                     // existing file before the write.
+                    if (RocketDataTable.Length > short.MaxValue)
+                    {
+                        // The binary count keeps only the low two bytes, so it will not read back
+                        // as the real record count.
+                        Trace.TraceWarning("RocketDataTable.SaveRKT: {0} records exceed the binary count limit of {1}; the count written to {2} is truncated", RocketDataTable.Length, short.MaxValue, fName);
+                    }
                     tempRocketTableRecord = WriteFalconRKT(RocketDataTable);
                     try
                     {
@@ -123,9 +145,11 @@
                             inFile.Close();
                             rRetVal = true;
                         }
-                    }
-                    catch (Exception)
-                    {
+                        Trace.TraceInformation("RocketDataTable.SaveRKT: wrote {0} records ({1} bytes) to {2}", RocketDataTable.Length, tempRocketTableRecord.Length, fName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("RocketDataTable.SaveRKT: failed to write {0} records to {1}: {2}", RocketDataTable.Length, fName, ex.Message);
                         rRetVal = false;
                     }
                 }
@@ -163,11 +187,32 @@
             FileStream inFile = new FileStream(RocketTableFilePath, FileMode.Open, FileAccess.Read);
             byte[] fileBytes = new byte[((int)inFile.Length) + 1];
             
-            inFile.Read(fileBytes, 0, (int)inFile.Length);
+            int fileLength = (int)inFile.Length;
+            int bytesRead = inFile.Read(fileBytes, 0, fileLength);
             inFile.Close();
+            if (bytesRead != fileLength)
+            {
+                Trace.TraceWarning("RocketDataTable.ReadRocketTable: read {0} of {1} bytes from {2}", bytesRead, fileLength, RocketTableFilePath);
+            }
+            if (fileLength < 2)
+            {
+                Trace.TraceError("RocketDataTable.ReadRocketTable: {0} is {1} bytes, too short to hold the record count", RocketTableFilePath, fileLength);
+            }
 
             int startPoint = 0;
             short numRecords =  BitConverter.ToInt16(fileBytes, startPoint);
+
+            // The buffer is one byte longer than the file, so a file one byte short reads a zero
+            // instead of failing; the length check reports it.
+            int expectedLength = 2 + numRecords * 6;
+            if (numRecords < 0)
+            {
+                Trace.TraceError("RocketDataTable.ReadRocketTable: {0} has a negative record count of {1}", RocketTableFilePath, numRecords);
+            }
+            else if (fileLength != expectedLength)
+            {
+                Trace.TraceWarning("RocketDataTable.ReadRocketTable: {0} is {1} bytes but its count of {2} records needs {3}", RocketTableFilePath, fileLength, numRecords, expectedLength);
+            }
 
             startPoint += 2;
 
@@ -298,8 +343,20 @@
                         else
                             strVal = reader.Value;
 
+                        if (strName == "RocketPodIdx" || strName == "RocketWpnIdx" || strName == "RocketCount")
+                        {
+                            if (dataCount == 0)
+                            {
+                                Trace.TraceError("RocketDataTable.ReadXmlRKT: {0} element appears before any RKT record in {1}", strName, RocketTableFilePath);
+                            }
+                            else if (!Microsoft.VisualBasic.Information.IsNumeric(strVal))
+                            {
+                                Trace.TraceWarning("RocketDataTable.ReadXmlRKT: record {0} {1} value '{2}' is not numeric and is skipped in {3}", dataCount - 1, strName, strVal, RocketTableFilePath);
+                            }
+                        }
+
                         // A field is set only when IsNumeric accepts its text; otherwise it keeps
-                        // 0 from the resize.
+                        // 0 from the resize and the skip is traced above.
                         if (strName == "RocketPodIdx" && Microsoft.VisualBasic.Information.IsNumeric(strVal))
                             rRocketDefTable[dataCount - 1].weaponId = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(strVal);
 
